A menu can only give up the dimming overlay by having its parent deactivated. If the overlay is closed while that menu is still active, for example during a closing animation, the search for an earlier menu picks the same menu again. Please add a public Detach(RectTransform) on DisablerDynamicUIManager that makes the overlay forget a menu wherever it stands in the history and, if the menu holds the overlay, hands it to the most recent menu still open. A menu attached repeatedly should be remembered once, at its latest position. Existing AttachTo calls must keep working unchanged.

The overlay remembers menus in a Stack of RectTransform, and AttachTo pushes onto it whenever pushOnStack is true. When the overlay is disabled, FindNewParent peeks at the top. A destroyed menu is popped, a menu whose parent is inactive is popped, and the first one that passes both checks has attachEndOfFrame set on its DisablerLoaderUIManager. Those two pops are the only ways an entry ever leaves, so the overlay learns that a menu is finished only by noticing that it has been destroyed or that its parent has gone inactive.

That is too late for a menu that is on its way out but still active. Suppose A is attached, then B, and B starts to animate away while its parent stays active. If someone closes the overlay at that moment, FindNewParent peeks at B, sees a live object with an active parent, and flags B to take the overlay back. A is never considered. There is no call through which B can say that it is done.

What I want is an explicit way out: a public Detach that takes the menu's RectTransform, the same thing AttachTo takes. It has to do two things, forget the menu and release the overlay if the overlay currently sits under it. If another menu holds the overlay, only the forgetting should happen, because closing the overlay would make the front menu's dimming drop out for no reason.

Forgetting is where the present container gets in the way. A Stack removes only from the top, and the menu being detached may well be underneath another one. I could pop everything into a temporary stack and push it back, but that is clumsy for what is really an ordered list. A List with the most recent menu at the end gives the same order and allows removal from any position, so I switch the private field to that and rename it, since it is no longer a stack.

Repeated attachment matters here too. Push never checks whether the menu is already present, so attaching A, then B, then A leaves three entries: A, B, A. If Detach removed just the topmost A, the older one would remain, and a later search could come back to a menu that had explicitly left. I therefore want one entry per menu. Attaching with pushOnStack true first forgets the menu and then appends it, so the same sequence gives B, A.

The forgetting itself is a single RemoveAll that matches the given menu and also anything that compares equal to null. The second condition uses Unity's own comparison, under which a destroyed object equals null, as the present search already relies on. Today a destroyed menu buried under a live one stays until the search reaches it; clearing it along the way costs nothing extra and cannot affect which menu is chosen, because the search would skip it anyway.

Order inside Detach is important. Closing the overlay starts the search at once, so the menu has to be gone from the list before that happens; otherwise the search would find it still active and flag it again, which is exactly the problem I am solving. With A and B listed and B holding the overlay, Detach on B leaves only A, then closes, and the search flags A. Detach on A in the same state leaves B, and the overlay stays where it is.

With the list in place I also rewrite FindNewParent as a loop from the end. The present version calls itself once per dropped menu and repeats the pop in two branches. The loop asks one question, whether the menu still exists and its parent is active, sets the flag and returns if so, and removes the entry if not. Walking backwards means that removing at the current index does not disturb the indices still to be visited.

I keep the meaning of that check as it is. A closed menu lying below the first surviving one is still left alone, just as the stack leaves it today. I considered dropping every closed menu on each search, but a menu that is hidden briefly and shown again without a fresh push would then lose its place. With one entry per menu, the list is bounded by the number of distinct menus, so there is little to gain from being stricter.

The existing callers need no change. DisablerLoaderUIManager calls AttachTo with four arguments, once with true and once with false, and both the signature and the pushOnStack name stay. False still leaves the history untouched, which suits a menu taking the overlay back. I document that on AttachTo, because the parameter name speaks of a stack that no longer exists, and I bring the file's opening comment in line with the list and the new call.

One case needs care by whoever calls Detach. If the overlay was already closed separately, the search may have flagged this very menu before it detached, and Detach does not withdraw that flag. The loader would then probably attach it again at the end of the frame. Calling Detach instead of closing the overlay first avoids this, since forgetting and closing then happen in the right order. How the loader treats the flag still has to be checked.

A play mode test should attach A and B under active parents, detach B, and check that A's loader has attachEndOfFrame set while B's does not. A second should detach A while B holds the overlay and check that the overlay stays active under B. A third should attach A, B and A again, detach A, and then deactivate B's parent after B has taken the overlay back, checking that A is not flagged. Detaching the only menu should leave the overlay closed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one dimming overlay that menus claim through AttachTo, which reparents it under them, sets
- * body and header alpha and pushes the menu onto a stack. When the overlay is disabled,
- * FindNewParent walks that stack from the top, popping menus that are destroyed or whose parent is
- * inactive. It then flags the first surviving menu's DisablerLoaderUIManager to reattach at end of
+ * body and header alpha and lists the menu as the most recent one. A menu that is done while still
+ * active leaves through Detach. When the overlay is disabled, FindNewParent walks the list from the
+ * most recent menu back, dropping menus that are destroyed or whose parent is inactive. It then
+ * flags the first surviving menu's DisablerLoaderUIManager to reattach at end of
  * frame.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public Image imageHeader;
 
     /// <summary>
-    /// Menus the overlay has been attached to, most recent on top.
+    /// Menus the overlay has been attached to, each listed once, most recent last.
     /// </summary>
-    Stack <RectTransform> _menuStack;
+    List<RectTransform> _menus;
 
     static DisablerDynamicUIManager _instance;
     public static DisablerDynamicUIManager instance { get { return _instance; } }
@@ -30,7 +31,7 @@
     void Awake()
     {
         _instance = this;
-        _menuStack = new Stack<RectTransform>();
+        _menus = new List<RectTransform>();
         Close();
     }
 
@@ -59,6 +60,11 @@
 
     }
 
+    /// <summary>
+    /// Puts the overlay under a menu and opens it. With pushOnStack the menu becomes the most recent
+    /// one, moving up if it was listed before; without it the list stays as it is, which suits a
+    /// menu that takes the overlay back.
+    /// </summary>
     public void AttachTo(RectTransform parentRectTransform, float alphaHeaderOverride, float alphaBodyOverride, bool pushOnStack = true)
     {
         // Requests from an inactive menu are ignored entirely: no reparenting, no push, no
@@ -73,7 +79,9 @@
 
         if (pushOnStack)
         {
-            _menuStack.Push(parentRectTransform);
+            // Forgotten first, so that a menu attached again does not end up listed twice.
+            ForgetMenu(parentRectTransform);
+            _menus.Add(parentRectTransform);
         }
 
         // An override of zero or below falls back to the default, e.g. 0 gives a body alpha of
@@ -84,33 +92,43 @@
         Open(alphaBody, alphaHeader);
     }
 
+    /// <summary>
+    /// Takes a menu off the list even if it is still active, e.g. during a closing animation. If the
+    /// overlay sits under that menu it is closed, which hands it to the most recent open menu left.
+    /// </summary>
+    public void Detach(RectTransform menuRectTransform)
+    {
+        // Forgotten first: closing starts the search at once, and it must not find this menu again.
+        ForgetMenu(menuRectTransform);
+
+        if (rectTransform.parent == menuRectTransform)
+        {
+            Close();
+        }
+    }
+
+    void ForgetMenu(RectTransform menuRectTransform)
+    {
+        // Destroyed menus are cleared out along the way.
+        _menus.RemoveAll(menu => menu == null || menu == menuRectTransform);
+    }
+
     void FindNewParent()
     {
-        if(_menuStack.Count > 0)
+        for (int i = _menus.Count - 1; i >= 0; i--)
         {
-            RectTransform rtAttached = _menuStack.Peek();
-            // A destroyed menu is popped too, so the search goes on to an earlier one.
-            if(rtAttached == null)
+            RectTransform rtAttached = _menus[i];
+
+            // Each listed RectTransform needs a parent, and a DisablerLoaderUIManager on its own
+            // object; a menu whose parent is inactive counts as closed.
+            if (rtAttached != null && rtAttached.transform.parent.gameObject.activeInHierarchy)
             {
-                _menuStack.Pop();
-                FindNewParent();
+                rtAttached.gameObject.GetComponent<DisablerLoaderUIManager>().attachEndOfFrame = true;
+                return;
             }
-            else
-            {
-                // Each stacked RectTransform needs a parent, and a DisablerLoaderUIManager on its
-                // own object; a menu whose parent is inactive counts as closed and is popped.
-                GameObject parentGO = rtAttached.transform.parent.gameObject;
 
-                if (!parentGO.activeInHierarchy)
-                {
-                    _menuStack.Pop();
-                    FindNewParent();
-                }
-                else
-                {
-                    rtAttached.gameObject.GetComponent<DisablerLoaderUIManager>().attachEndOfFrame = true;
-                }
-            }
+            // A destroyed or closed menu is dropped, so the search goes on to an earlier one.
+            _menus.RemoveAt(i);
         }
     }
 }
